When I open a LinkedIn job that is not in the job list, the workspace shows it as "LinkedIn role" at "LinkedIn" with an empty description, and it stays that way however long the page is open. Everything that works on the selected job gets the same empty stand-in, rebuilt on every poll. I want the selected job to take on the posting's real title, company, description and other details once the page shows them, and to keep them while that job stays selected. Listed jobs and the capture during auto-apply should behave as they do now.

The gap sits in RefreshLinkedInSelectionAsync. It takes a job link from the status script's result and looks for a row in Jobs with that Id. When there is none and the link is on LinkedIn, it makes a JobRow with the title "LinkedIn role", the company "LinkedIn" and an empty application_url. That row becomes linkedInSelection, and its Title and description go straight to the screen. Since the row has neither full_description nor description, JobDescription is set to an empty string.

Nothing in that path ever improves the row. The timer polls every two seconds, and each poll that finds the same unlisted link builds another new JobRow with the same generic values. So even if some other action wrote real details into the selected row, the next poll would replace it with a blank one. That makes this two problems: the details are never read, and there is no lasting row to hold them.

The means of reading them already exists. CaptureLinkedInPostingAsync runs the capture-job script in a tab, accepts the result only when its url equals the job's Id and its full_description has at least 100 characters, and then copies seven keys into job.Data. That is the rule I want for the selected job as well, because LinkedIn swaps postings inside one page and a read can easily catch the previous job.

I don't want to call CaptureLinkedInPostingAsync itself from the poll. It loops for up to 30 seconds, calls CheckAutoApply with an owner and a token, and fails when time runs out. The poll has no auto-apply run to check, and it already comes round again by itself, so a single attempt per poll is enough. I therefore pull the single read and the copying out into ReadLinkedInPostingAsync and CopyLinkedInPosting, and let both paths use them. The threshold and the key list become named members, so the two paths cannot drift apart. Auto-apply awaits the capture with a job, tab, owner and token, and that signature stays as it is.

For the lasting row, UnlistedLinkedInJob returns the current linkedInSelection when its Id equals the link, and builds the generic row only otherwise. Jobs is still searched first, so a listed job always wins. One consequence is worth knowing: if a selected row drops out of Jobs while its posting is still open, it now stays selected with its own details, where today it turns into the generic row. I think that is the better result, since it describes the same job.

The order inside the refresh matters. I set linkedInSignedIn and show the selection first, and only then try to read the posting. The sign-in wait reads that flag, and it should not hang on a second script call. It also means the user sees the selection as early as today, with the generic title for a moment, and the real one replaces it when the read succeeds.

The second await opens a window in which things can move. The user may switch tabs, another refresh may pick a different job, the workspace may be cleared, or auto-apply may start. After the read, FillUnlistedLinkedInJobAsync goes on only if the same tab is active, autoApplyCancellation is null and linkedInSelection is still the very row it started from. Comparing references covers overlapping polls too: once the first has put a filled row in place, the second finds a different object and drops its result. A dropped read costs nothing, because a later poll tries again.

I build a new JobRow for the filled job and do not write into the generic one. The screen takes the name from Title, and I would have to check whether JobRow derives that from Data each time or once. Handing over complete Data at construction is right in both cases. The new Data starts as a clone of the old, so url stays, and the captured keys go on top of it.

Take a posting with the title "Data Engineer" and a description of 2,400 characters, not in Jobs. Today the summary says "LinkedIn role" and JobDescription is empty on the first poll and on every later one. With the new code the first poll shows the same thing, then reads the posting. If the page is ready, the summary turns to "Data Engineer", the description box holds all 2,400 characters, and company, site, location, target_url and application_url come along when the capture has them. The next poll finds the same link, gets the same row back, sees a long enough description and does not read again.

Now take a page that is still loading and reports 99 characters, or reports another job's url. The read gives null in either case, the generic row stays, and the next poll tries again. At exactly 100 characters it is accepted, which is the bound the capture uses now. A posting whose text never reaches 100 characters stays generic and is read once per poll. That is one more script call beside the status call, which I accept. The capture-job script probably only reads the page, but that still has to be checked before it runs this often.

A capture can also have a long description and a blank title or company. Auto-apply copies such blanks today and I leave that alone. For the selected job it would turn a generic name into an empty summary, which is worse than what we have, so the fill puts the generic title or company back when the captured one is blank.

Failures need some care, because the refresh only catches exceptions while browser is null, and the timer has nothing to report them to. If the tab is closed during the read, the script call probably throws an InvalidOperationException or the disposed variant that derives from it. The details are an improvement and not a requirement, so the fill catches that type and leaves the generic row. In CaptureLinkedInPostingAsync the same exceptions still pass to the caller, as they do now.

I keep listed jobs out of the fill. A listed row with only a short description could gain from it, but it would mean changing rows in Jobs merely because the user looked at them, and how those rows are saved or matched would have to be checked first. If an unlisted job later turns up in Jobs, the listed row takes over with whatever it holds. The capture still completes it during auto-apply.

Tests should pin down the choice of row and the acceptance rule: a new unlisted link gives the generic row, the same link again gives the same object, and a listed job wins over a kept one. A url mismatch and 99 characters must leave the row alone, while 100 characters fills it. I would also check that a blank captured title keeps "LinkedIn role", and that a result arriving after the selection has changed is dropped. For the capture, a job with a 100-character description still returns without running any script. The page-driven cases probably need a real browser view, so those may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Links the embedded browser's LinkedIn pages to the job queue. A two-second timer polls the
  * active tab with an injected status script while no other work or auto-apply runs. From the
  * result it takes the current job link and the signed-in flag, storing them in linkedInSelection
- * and linkedInSignedIn, which Selected and the sign-in wait read. Sign-in fills the visible
+ * and linkedInSignedIn, which Selected and the sign-in wait read. A linked job that is not in
+ * Jobs gets a row of its own, which is kept between polls and filled from the page once the
+ * posting's full description is there. Sign-in fills the visible
  * LinkedIn form in the page and then polls the same status for up to 30 seconds. A search loads
  * LinkedIn jobs and hands a capped queue to auto-apply, during which CaptureLinkedInPostingAsync
  * copies a short posting's full details from the page into the job.
@@ -20,11 +22,29 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Shortest full description, in characters, that counts as a complete LinkedIn posting.
+    /// </summary>
+    private const int MinimumLinkedInDescriptionLength = 100;
+
+    /// <summary>
+    /// Details a job takes over from a captured posting. The posting's own URL is not among them,
+    /// because it is what the capture is matched on.
+    /// </summary>
+    private static readonly string[] LinkedInPostingKeys =
+        ["title", "company", "full_description", "target_url", "application_url", "site", "location"];
+
+    /// <summary>
     /// A job is a LinkedIn job when its Id parses as an absolute URI on a host IsLinkedIn accepts;
     /// any other Id is never LinkedIn.
     /// </summary>
     private static bool IsLinkedInJob(JobRow job)
         => Uri.TryCreate(job.Id, UriKind.Absolute, out var uri) && IsLinkedIn(uri);
+
+    /// <summary>
+    /// Tells whether job data or a captured posting already holds a complete description.
+    /// </summary>
+    private static bool HasFullLinkedInDescription(JsonNode data)
+        => (data["full_description"]?.ToString().Length ?? 0) >= MinimumLinkedInDescriptionLength;
 
     private void InitializeLinkedInWorkspace()
     {
@@ -50,6 +70,10 @@
         LinkedInLocationInput.Text = "Remote";
     }
 
+    /// <summary>
+    /// Reads the current job and the signed-in flag from the active LinkedIn page and shows them.
+    /// A job that is not in Jobs is then filled with the posting's details, one attempt per call.
+    /// </summary>
     private async Task RefreshLinkedInSelectionAsync()
     {
         var tab = activeTab;
@@ -64,24 +88,74 @@
             // match both raw and JSON-escaped quotes in the script result, and the character class
             // stops at '#', so a fragment is dropped. With no match the URL is empty.
             var url = Regex.IsMatch(status, @"href=\\?""([^""#\\]+)\\?"", aria-current=\\?""true\\?""") ? Regex.Replace(status, @".*href=\\?""([^""#\\]+)\\?"", aria-current=\\?""true\\?"".*", "$1") : "";
-            var selected = Jobs.FirstOrDefault(job => job.Id == url);
-            // A LinkedIn job that is not in Jobs gets a placeholder row with generic title and
-            // company and no application URL, so Selected still has something to act on.
-            if (selected is null && Uri.TryCreate(url, UriKind.Absolute, out var actual) && IsLinkedIn(actual))
-                selected = new JobRow { Id = url, Data = new JsonObject { ["url"] = url, ["target_url"] = url, ["title"] = "LinkedIn role", ["company"] = "LinkedIn", ["site"] = "LinkedIn", ["application_url"] = "" } };
-            linkedInSelection = selected;
-            tab.SelectedJobId = selected?.Id ?? "";
+            var listed = Jobs.FirstOrDefault(job => job.Id == url);
+            var selected = listed ?? UnlistedLinkedInJob(url);
+            // The flag and the selection are set before the posting is read, so neither the
+            // sign-in wait nor the display depends on that second script call.
             linkedInSignedIn = Regex.IsMatch(status, "\"signed_in\"\\s*:\\s*true");
-            LinkedInSessionSummary.Text = selected is null ? "Open a LinkedIn job or search page" : selected.Title;
-            // The session panel appears only when no job is selected and the role box is blank.
-            LinkedInSessionPanel.Visibility = (LinkedInRoleInput.Text.Trim().Length == 0 && selected is null) ? Visibility.Visible : Visibility.Collapsed;
-            MatchSummary.Text = selected is null ? "" : selected.MatchSummary;
-            // Prefers the full description and falls back to the short one, then to empty.
-            JobDescription.Text = selected?.Data["full_description"]?.ToString() ?? selected?.Data["description"]?.ToString() ?? "";
+            ShowLinkedInSelection(tab, selected);
+            if (listed is null && selected is not null && !HasFullLinkedInDescription(selected.Data))
+                await FillUnlistedLinkedInJobAsync(tab, selected);
         }
         catch (Exception) when (browser is null)
         {
         }
+    }
+
+    /// <summary>
+    /// Returns the row for a LinkedIn job that is not in Jobs, or null when the link is not a
+    /// LinkedIn one.
+    /// </summary>
+    private JobRow? UnlistedLinkedInJob(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var actual) || !IsLinkedIn(actual))
+            return null;
+        // The same job keeps its row from one poll to the next, and with it any details the row
+        // has gained.
+        if (linkedInSelection is { } current && current.Id == url)
+            return current;
+        // A new job starts with generic title and company and no application URL, so Selected
+        // still has something to act on until the posting is read.
+        return new JobRow { Id = url, Data = new JsonObject { ["url"] = url, ["target_url"] = url, ["title"] = "LinkedIn role", ["company"] = "LinkedIn", ["site"] = "LinkedIn", ["application_url"] = "" } };
+    }
+
+    private void ShowLinkedInSelection(ApplicationTab tab, JobRow? selected)
+    {
+        linkedInSelection = selected;
+        tab.SelectedJobId = selected?.Id ?? "";
+        LinkedInSessionSummary.Text = selected is null ? "Open a LinkedIn job or search page" : selected.Title;
+        // The session panel appears only when no job is selected and the role box is blank.
+        LinkedInSessionPanel.Visibility = (LinkedInRoleInput.Text.Trim().Length == 0 && selected is null) ? Visibility.Visible : Visibility.Collapsed;
+        MatchSummary.Text = selected is null ? "" : selected.MatchSummary;
+        // Prefers the full description and falls back to the short one, then to empty.
+        JobDescription.Text = selected?.Data["full_description"]?.ToString() ?? selected?.Data["description"]?.ToString() ?? "";
+    }
+
+    private async Task FillUnlistedLinkedInJobAsync(ApplicationTab tab, JobRow placeholder)
+    {
+        JsonNode? posting;
+        try
+        {
+            posting = await ReadLinkedInPostingAsync(tab, placeholder.Id);
+        }
+        catch (InvalidOperationException)
+        {
+            // The tab can be closed during the read. The details are optional here, so the
+            // generic row simply stays.
+            return;
+        }
+        // Drops a result that arrives after the tab or the selection has changed, or after
+        // auto-apply has started. A later poll tries again.
+        if (posting is null || autoApplyCancellation is not null
+            || !ReferenceEquals(activeTab, tab) || !ReferenceEquals(linkedInSelection, placeholder))
+            return;
+        var data = placeholder.Data.DeepClone().AsObject();
+        CopyLinkedInPosting(posting, data);
+        // A generic name is still better than none when the page gives a blank one.
+        foreach (var key in new[] { "title", "company" })
+            if (string.IsNullOrWhiteSpace(data[key]?.ToString()))
+                data[key] = placeholder.Data[key]?.DeepClone();
+        ShowLinkedInSelection(tab, new JobRow { Id = placeholder.Id, Data = data });
     }
 
     private async void CheckLinkedInSession_Click(object sender, RoutedEventArgs e)
@@ -160,23 +234,37 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Reads the posting shown in the tab once. The result is null unless the page reports the
+    /// given URL and a complete description, so a page still loading another job is ignored.
+    /// </summary>
+    private async Task<JsonNode?> ReadLinkedInPostingAsync(ApplicationTab tab, string url)
+    {
+        var captured = JsonNode.Parse(await tab.View.ExecuteScriptAsync(Script("capture-job")));
+        return captured?["url"]?.ToString() == url && HasFullLinkedInDescription(captured) ? captured : null;
+    }
+
+    /// <summary>
+    /// Copies the details the posting has into the job data and leaves the others as they are.
+    /// </summary>
+    private static void CopyLinkedInPosting(JsonNode posting, JsonNode data)
+    {
+        foreach (var key in LinkedInPostingKeys)
+            if (posting[key] is { } value) data[key] = value.DeepClone();
+    }
+
     private async Task CaptureLinkedInPostingAsync(JobRow job, ApplicationTab tab, string owner, CancellationToken token)
     {
-        // Leaves non-LinkedIn jobs and jobs whose full description already has 100 or more
-        // characters as they are.
-        if (!IsLinkedInJob(job) || (job.Data["full_description"]?.ToString().Length ?? 0) >= 100)
+        // Leaves non-LinkedIn jobs and jobs that already have a complete description as they are.
+        if (!IsLinkedInJob(job) || HasFullLinkedInDescription(job.Data))
             return;
         var timer = System.Diagnostics.Stopwatch.StartNew();
         while (timer.Elapsed < TimeSpan.FromSeconds(30))
         {
             CheckAutoApply(owner, token);
-            // The capture is accepted only when the page reports this job's URL and a description
-            // of at least 100 characters, so a page still loading another job is ignored.
-            var captured = JsonNode.Parse(await tab.View.ExecuteScriptAsync(Script("capture-job")));
-            if (captured?["url"]?.ToString() == job.Id && (captured["full_description"]?.ToString().Length ?? 0) >= 100)
+            if (await ReadLinkedInPostingAsync(tab, job.Id) is { } posting)
             {
-                foreach (var key in new[] { "title", "company", "full_description", "target_url", "application_url", "site", "location" })
-                    if (captured[key] is { } value) job.Data[key] = value.DeepClone();
+                CopyLinkedInPosting(posting, job.Data);
                 return;
             }
             // The token also ends this wait early.
